Storing migration settings on a machine changes what the other LDS readers report. The Migration subkey sits under the LDS Settings key, so listing all LDS settings returns it as if it were a live instance. Its presence also means the LDS Settings key exists, so ReadFromReg reports explicit settings with port -1 even when the key holds no connection values itself. Migration data should never be listed as an instance. A settings key without a server, port or partition suffix should give the defaults and not count as explicit. Stored settings must read as before.

The registry layout mixes three things under one key. The LDS Settings key can carry connection values of its own, it can have one subkey per LDS instance, and it can have a Migration subkey that ReadMigrationSettings opens by its full path. The readers do not agree on this layout. ReadMigrationSettings knows that Migration is special, while GetAllLDSSettings and ReadFromReg behave as if it did not exist. Both go wrong as soon as somebody stores migration settings.

In GetAllLDSSettings the cause is plain. It takes every name from GetSubKeyNames and goes straight on to open each one as an instance, and its comment says that each subkey is treated as one LDS instance. Nothing sets Migration apart. With subkeys cuconfig and Migration, the loop reads both, so a caller that walks the result probably tries to contact the migration endpoint as though it were a running instance.

In ReadFromReg the cause is less obvious. The only test before reading is whether the key is null. A registry key cannot exist without its parent, so creating the Migration subkey also creates LDS Settings. From then on the null test passes, GetLDSServiceSettingsFromReg runs against a key with no values, and isExplicit becomes true. The existence of the container is taken as proof that someone configured it.

A concrete case shows the damage. Take machine HOST1 in domain lab, where LDS Settings holds only the Migration subkey. ServerName is absent, so the server is built as HOST1.lab. Port is absent, so Convert.ToInt32 receives the fallback and gives -1. The partition suffix is null. The caller receives HOST1.lab, port -1 and isExplicit true, although nobody has entered any of it. Before the migration settings were stored, the same call returned Default with isExplicit false.

This reaches real callers. The WCF configuration service calls ReadFromReg without asking for the flag and copies ServerName and Port into what it hands out, so port -1 travels onward there. With the new condition the same machine yields Default and isExplicit false, exactly as it does when the key is missing. That service then passes on the default server and port, which is a change for it, but one from an unusable port to the documented fallback.

For the listing, I skip the one reserved name at the top of the loop, before the subkey is opened. I compare with OrdinalIgnoreCase because registry key names ignore case: a subkey created as MIGRATION is the same one that ReadMigrationSettings finds through its path. A case-sensitive comparison would let that spelling slip through as an instance. The ordinal form also keeps the current culture out of the decision.

I consider judging instance subkeys by their contents instead, for example by dropping those without a port. That does not work, because the migration subkey is read through the same helper and holds the same value names as an instance. A complete migration entry looks just like a real one. It would also hide half-configured instances that are listed today. The name is the only thing that tells the two apart, so the name is what I test.

For ReadFromReg, I ask whether the key has at least one of the three values that GetLDSServiceSettingsFromReg reads: ServerName, Port or AppPartitionSuffix. If none is there, the key says nothing about a connection and Default is the honest answer. CheckinInterval lives on the same key but only concerns GetAllLDSSettings, so I leave it out of the test. A key with just that interval therefore also gives Default now.

I could instead replace a missing port with the default port inside GetLDSServiceSettingsFromReg. I decide against it. That helper also serves the instance and migration readers, so the change would alter their results too, and some code may well treat -1 as not configured. It would also leave isExplicit true for a key that holds nothing. The fault is in deciding whether the key counts as configuration, so I correct that decision and leave the reading alone.

Partly filled keys keep their present meaning. If only ServerName is stored, say as ldshost, the result is still ldshost with port -1 and isExplicit true, because somebody did write something there. An empty ServerName string is not null, so it counts as stored, and the server is still built from the machine and domain names. A non-numeric Port is also present, so it still reaches the conversion, which throws, and the header's fallback to Default applies as before.

The condition covers more than the migration case. A machine that has only instance subkeys, with nothing on LDS Settings itself, also gets Default from ReadFromReg instead of a made-up server with port -1. I think this is right, since it is the same mistake with a different subkey as the trigger, and treating it differently would be hard to explain. It is still a visible difference, so I state the rule in the method's summary in terms of the values and not of Migration.

The names now have to agree across several methods, so I keep the settings path, the migration subkey name and the three value names once at class level. The migration path is composed from the first two, which yields the same string as the present literal. If the skip and the path each had their own copy of the name, they could drift apart without anyone noticing. The StringBuilder in ReadMigrationSettings only wraps a single constant, so it goes, and the System.Text import with it.

There is one loss to accept. If someone has a genuine LDS instance named Migration, it no longer appears in the listing. ReadMigrationSettings already claims that exact key, so such an instance cannot be told from migration data even now. I also want to check that no caller fetches migration settings through the listing. ReadMigrationSettings exists for that purpose, so this is unlikely, but a quick search of the callers settles it.

Tests should pin down both readers. With subkeys cuconfig and Migration, the listing should hold one entry, also when the subkey is spelled MIGRATION, while ReadMigrationSettings still returns its values. With only a Migration subkey, the listing should be empty and ReadFromReg should return the defaults with isExplicit false. A key with just a port, for example 389, should still give that port with isExplicit true. These need a writable HKEY_LOCAL_MACHINE or a redirected hive, so they are probably integration tests.

@@ -5,17 +5,32 @@
  * GetLDSServiceSettingsFromReg. That method fills in the server from the machine's name and domain
  * when none is stored. Read failures do not escape: ReadFromReg falls back to Default,
  * ReadMigrationSettings returns null, and GetAllLDSSettings skips the instance that failed.
+ * The Migration subkey lies beside the instance subkeys but is not an instance: only
+ * ReadMigrationSettings reads it, and its presence does not make ReadFromReg report explicit
+ * settings.
  */
 using System;
 using Microsoft.Win32;
 using System.Configuration;
 using System.Net.NetworkInformation;
-using System.Text;
 
 namespace CalnoRix.Configuration.Services
 {
     public class LDSServiceSettings
     {
+        // The key's own values are the settings that ReadFromReg returns. Each direct subkey holds
+        // one LDS instance, except the migration subkey.
+        private const string cRegistryPath =
+            @"Software\CalnoRix\ConfigurationService\LDS Settings";
+
+        // Holds the settings that ReadMigrationSettings returns. It describes no LDS instance.
+        private const string cMigrationSubKeyName = "Migration";
+
+        // Names of the connection values, the same in every key that stores LDS settings.
+        private const string cServerNameValue = "ServerName";
+        private const string cPortValue = "Port";
+        private const string cAppPartitionSuffixValue = "AppPartitionSuffix";
+
         private string ldsInstanceName;
         public string LDSInstanceName
         {
@@ -102,13 +117,9 @@
         /// </summary>
         public static LDSServiceSettings ReadMigrationSettings(string configurationName)
         {
-            StringBuilder sb = new StringBuilder();
-
-            const string cMigrationRegistryPath = @"Software\CalnoRix\ConfigurationService\LDS Settings\Migration";
-            
-            sb.Append(cMigrationRegistryPath);
-
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sb.ToString()))
+            const string cMigrationRegistryPath = cRegistryPath + @"\" + cMigrationSubKeyName;
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cMigrationRegistryPath))
             {
                 if (key == null)
                     return null;
@@ -138,13 +149,18 @@
             return GetAllLDSSettings(out checkInInterval);
         }
 
+        /// <summary>
+        /// Returns the settings of every LDS instance stored under the settings key. The migration
+        /// subkey is left out, because it describes the source of a migration and not an instance.
+        /// Use ReadMigrationSettings to read it. The result is empty when the settings key is
+        /// missing or has no instance subkeys.
+        /// </summary>
         public static System.Collections.Generic.Dictionary<string, LDSServiceSettings>
             GetAllLDSSettings(out int checkInInterval)
         {
             // Stays 0 when the settings key is missing or the CheckinInterval value cannot be
             // converted to an integer.
             checkInInterval = 0;
-            const string cRegistryPath = @"Software\CalnoRix\ConfigurationService\LDS Settings";
             System.Collections.Generic.Dictionary<string, LDSServiceSettings> toReturn =
                 new System.Collections.Generic.Dictionary<string, LDSServiceSettings>();
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cRegistryPath))
@@ -159,11 +175,20 @@
                 }
                 catch (Exception) {}
 
-                // Each subkey is treated as one LDS instance, named after the subkey.
+                // Each subkey except the migration subkey is treated as one LDS instance, named
+                // after the subkey.
                 string[] instanceNames = key.GetSubKeyNames();
-                
+
                 foreach (string instanceName in instanceNames)
                 {
+                    // Registry key names ignore case, so any casing of the name is the key that
+                    // ReadMigrationSettings opens.
+                    if (string.Equals(instanceName, cMigrationSubKeyName,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         using (RegistryKey instanceKey = key.OpenSubKey(instanceName))
@@ -193,22 +218,35 @@
         }
 
         /// <summary>
-        /// isExplicit is true only when the settings key exists and its values were read without
-        /// error. Otherwise Default is returned with isExplicit false.
+        /// Tells whether the key itself stores at least one connection value. The settings key also
+        /// exists when only subkeys were created below it, so its existence alone does not show
+        /// that anything was configured. CheckinInterval is not a connection value and does not
+        /// count. An empty ServerName does count, as it is stored.
+        /// </summary>
+        private static bool HasConnectionValues(RegistryKey key)
+        {
+            return key.GetValue(cServerNameValue) != null
+                || key.GetValue(cPortValue) != null
+                || key.GetValue(cAppPartitionSuffixValue) != null;
+        }
+
+        /// <summary>
+        /// isExplicit is true only when the settings key itself stores a server name, a port or a
+        /// partition suffix and its values were read without error. Otherwise Default is returned
+        /// with isExplicit false. Subkeys, such as instances or the migration settings, have no
+        /// influence on the result.
         /// </summary>
         public static LDSServiceSettings ReadFromReg(out bool isExplicit)
         {
             isExplicit = false;
-            
-            const string cRegistryPath = @"Software\CalnoRix\ConfigurationService\LDS Settings";
-            
+
             LDSServiceSettings toReturn = new LDSServiceSettings();
 
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cRegistryPath))
                 {
-                    if (key == null)
+                    if (key == null || !HasConnectionValues(key))
                         return Default;
                  
                     toReturn = GetLDSServiceSettingsFromReg(key);
@@ -235,17 +273,17 @@
         {
             LDSServiceSettings toReturn = new LDSServiceSettings();
 
-            string serverName = key.GetValue("ServerName", null) as string;
+            string serverName = key.GetValue(cServerNameValue, null) as string;
             if (string.IsNullOrEmpty(serverName))
             {
                 serverName = string.Format("{0}.{1}",
                     Environment.MachineName,
                     IPGlobalProperties.GetIPGlobalProperties().DomainName);
             }
-            int port = Convert.ToInt32(key.GetValue("Port", -1));
+            int port = Convert.ToInt32(key.GetValue(cPortValue, -1));
             toReturn.ServerName = serverName;
             toReturn.Port = port;
-            toReturn.ApplicationPartitionSuffix = key.GetValue("AppPartitionSuffix") as string;
+            toReturn.ApplicationPartitionSuffix = key.GetValue(cAppPartitionSuffixValue) as string;
             return toReturn;
         }
 
